The code that builds IN and NOT IN conditions handles parenthesised lists and bare comma lists as two almost identical paths, each with its own splitting, trimming and final formatting. The bare path also ends with a blank-item filter that never removes anything. BETWEEN repeats the same comma splitting, and the rule for quoting text is written out separately for LIKE and for ordinary values. Please simplify this so that each rule is stated once and the two list shapes differ only where they really do. The SQL text produced for every input must stay exactly as it is today.

The IN code decides early whether the trimmed text starts with an opening parenthesis and ends with a closing one, and from there it runs two pipelines. Both split on commas, trim each piece, turn the pieces into SQL text and join them with a comma and a space inside parentheses after the property and operator. The only real difference is that inside parentheses a piece that parses as an invariant-culture decimal is written bare, while in a bare list every piece is quoted. That one distinction is hard to see, because a reader has to compare two blocks and two return statements to find it.

The bare path also carries a misleading step. After passing each piece through SanitizeValue it drops results that are null or whitespace, but a blank piece has already become a pair of quotes by then, which is not whitespace. The filter can never drop anything, and it needs a comment to say so. I want it gone, not moved in front of the quoting: moving it would make it work, and a list such as 1,,2 would lose its empty item and produce different SQL.

I therefore strip the parentheses first, remember in a boolean whether they were there, and let a single pipeline do the rest. The number test applies only when that boolean is true, so the difference between the shapes sits in one condition. The alternative of a shared method taking a per-item conversion delegate would also remove the repeated join, but it would keep two call paths for something one flag expresses more plainly.

Splitting on commas and trimming each piece appears a third time in the BETWEEN code, so I give it a small private method used by both. That method has to keep blank pieces, because IN writes them as empty literals while BETWEEN discards them before counting. Leaving the discard in the BETWEEN code keeps that choice with the operator that makes it, and 10,,20 still counts as two values there.

Quoting is the other rule written twice. The LIKE return and the last line of SanitizeValue each wrap their text in single quotes and double any inner quote. I move that into one private method as well. LIKE should not simply call SanitizeValue, since that method does more than quote: it trims, and turns blank input into an empty literal. A LIKE pattern has been prepared by the time it reaches its return, and needs the quoting step alone.

Two IN inputs show that the results hold. For (1, x) the present code takes the parenthesised branch and yields (1, 'x'); the new code strips the parentheses, sets the flag, leaves 1 bare because it parses, and quotes x, giving the same text. For the bare list 1,,2 the present code gives ('1', '', '2'), with the filter removing nothing. In the new code the flag is false, so all three pieces go through SanitizeValue and the output matches. For LIKE, a pattern holding %it's% comes out as '%it''s%' either way.

A few corners deserve care. The bare path used to split the untrimmed text and now splits the trimmed one, but every piece is trimmed afterwards, so outer spaces make no difference. An empty pair of parentheses strips down to an empty string, which still splits into one empty piece and so still gives (''). A single parenthesis cannot satisfy both the start and end checks, so taking the inner text never asks for a negative length. The comments about the two shapes need to be merged, because the one describing the ineffective filter would otherwise be false.

Nothing changes for callers: the new methods are private, and the class is registered against IRmFilterQueryBuilder, whose signature is untouched. Tests should pin the exact strings for a parenthesised list mixing numbers and text, a bare numeric list, blank items in both shapes, BETWEEN with a blank part in the middle, and a LIKE pattern containing a single quote. The blank-item cases matter most, since they are where a later tidy-up could most easily alter the output unnoticed.

@@ -178,27 +178,29 @@
 
             // Two input shapes are accepted: a parenthesised list such as (1, x) or a bare comma
             // list such as a,b.
-            var trimmedList = value.Trim();
-            if (trimmedList.StartsWith("(") && trimmedList.EndsWith(")"))
-            {
-                // Inside parentheses, items that parse as invariant-culture decimals stay unquoted
-                // and all others are quoted, so (1, x) gives (1, 'x'). Empty items are kept and
-                // become ''.
-                var items = trimmedList.Substring(1, trimmedList.Length - 2).Split(',')
-                    .Select(v => v.Trim())
-                    .Select(v => decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out _) ? v : SanitizeValue(v));
-
-                return $"{property} {operatorType} ({string.Join(", ", items)})";
-            }
-
-            // In a bare list every item is quoted, numbers included, so 1,2 gives ('1', '2').
-            // SanitizeValue turns a blank item into '', which is not whitespace, so the filter
-            // that follows keeps it.
-            var values = value.Split(',')
-                .Select(v => SanitizeValue(v.Trim()))
-                .Where(v => !string.IsNullOrWhiteSpace(v));
-
-            return $"{property} {operatorType} ({string.Join(", ", values)})";
+            var list = value.Trim();
+            var isParenthesised = list.StartsWith("(") && list.EndsWith(")");
+            if (isParenthesised)
+            {
+                list = list.Substring(1, list.Length - 2);
+            }
+
+            // Inside parentheses, items that parse as invariant-culture decimals stay unquoted,
+            // so (1, x) gives (1, 'x'). Every other item is quoted, and so are all the items of a
+            // bare list, so 1,2 gives ('1', '2'). Empty items are kept and become ''.
+            var items = SplitValues(list)
+                .Select(v => isParenthesised && decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out _) ? v : SanitizeValue(v));
+
+            return $"{property} {operatorType} ({string.Join(", ", items)})";
+        }
+
+        /// <summary>
+        /// Separa uma lista por vírgulas e remove os espaços em volta de cada item
+        /// </summary>
+        private static IEnumerable<string> SplitValues(string value)
+        {
+            // Blank items are kept as empty strings; a caller that does not want them drops them.
+            return value.Split(',').Select(v => v.Trim());
         }
 
         /// <summary>
@@ -212,8 +214,7 @@
             // Blank parts are dropped before counting, so 10,,20 still counts as two values and
             // gives PROP BETWEEN '10' AND '20'. Both bounds go through SanitizeValue, so
             // dd/MM/yyyy dates are reordered.
-            var values = value.Split(',')
-                .Select(v => v.Trim())
+            var values = SplitValues(value)
                 .Where(v => !string.IsNullOrWhiteSpace(v))
                 .ToList();
 
@@ -249,7 +250,7 @@
                 processedValue = $"%{processedValue}%";
             }
 
-            return $"{property} {operatorType} '{processedValue.Replace("'", "''")}'";
+            return $"{property} {operatorType} {QuoteLiteral(processedValue)}";
         }
 
         /// <summary>
@@ -316,7 +317,15 @@
 
             // Everything else is wrapped in quotes with embedded quotes doubled, so it's becomes
             // 'it''s'.
-            return $"'{trimmedValue.Replace("'", "''")}'";
+            return QuoteLiteral(trimmedValue);
+        }
+
+        /// <summary>
+        /// Envolve o texto em aspas simples e duplica as aspas internas
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            return $"'{text.Replace("'", "''")}'";
         }
 
         /// <summary>
